The model for moving financial documents reports a required plafond, but that figure reflects only the present balance. A company with 100 available that prepares a move worth 250 is told that it needs 0, so the shortfall stays hidden when it matters.

Callers should be able to describe the movement they are preparing: the document amounts, and whether the documents are being removed, which gives plafond back. The required plafond should then cover that movement. The model should also report the movement's net amount, the balance afterwards and the shortfall the movement causes. Callers that describe no movement must get today's results.

The part of ExecuteInternal that matters here assigns the result of GuarantingBalanceHelper.CalculateAvailablePlafond to AvailablePlafondAmount, copies it to AvailablePlafond, and then compares AvailablePlafond with zero. A negative value is negated into RequiredPlafond, and anything else gives 0. So RequiredPlafond answers only one question: how far is the company already below zero? It does not consider the movement for which the model is being prepared.

The cause is that the transaction has no means of knowing about the movement. The concrete input class is empty, and the generated input that it extends is filled by the service adapter with two entry flags and ControllerInitActionName only. The comparison itself is correct for the balance it sees. What is missing is the second operand: the plafond that the planned documents would consume.

With an availability of 100 and documents worth 200 and 50, the present lines give RequiredPlafond 0, because 100 is not negative and the 250 cannot be expressed. With the new lines the planned plafond is 250, the balance after the move is -150, and RequiredPlafond becomes 150. The part caused by the move is also 150, because there was no shortfall before it.

The second case is a company already in deficit. With an availability of -250 and one document of 100, today's result is 250, whatever is being moved. The new result is 350, of which the move accounts for 100. Reporting that share separately is useful, because a user who sees only 350 cannot tell an inherited deficit from one that the move creates.

I take plain amounts as input and do not look documents up by identifier. The transaction deals with a contract and its balance, and I know of no repository call here that would give a document's value in the right currency and state. The caller prepares the selection and probably has the amounts at hand already. A sequence of decimals keeps the calculation independent of how documents are stored, and it makes the transaction easy to drive from a test.

Direction needs its own input. The output model already has a RemoveMode property, which the adapter forwards when it has a value, so using the same name on the input is the natural choice. When it is true, the sum is negated, because taking documents out should release plafond. That reading of the domain is my inference, and it should be confirmed with whoever owns the guaranteeing rules. I also copy the value to the output, so the model states the direction in which its figures were calculated.

For a removal of 100 against an availability of -250, the planned plafond is -100 and the balance afterwards is -150, so RequiredPlafond is 150 where today it is 250. The share caused by the move is the shortfall after minus the shortfall before, which is -100 here. I floor that at zero, because a movement that improves the position causes no requirement, and a negative requirement would only confuse a screen.

I considered changing AvailablePlafond to mean the balance after the move, since it duplicates AvailablePlafondAmount. That would silently alter a figure the adapter already passes on, and it would make the two properties diverge. Both therefore keep the balance before any movement, and the later balance gets a property of its own. RequiredPlafond does change meaning, but only when a movement is described, and it is the figure that is misleading today.

The new members belong in the concrete input and output classes, which are empty at present, and not in their Generated parents. The naming suggests that the parents mirror a generated definition, so additions there would probably be at risk. The adapter creates the concrete input class, so it can set the new properties without constructing a different type.

Null and empty need distinct treatment. A null sequence means that the caller described no movement: the planned plafond and the two figures derived from it stay null, and RequiredPlafond is calculated with a consumption of 0, which reproduces the present result. An empty sequence is a movement worth nothing: the planned plafond is 0, the balance afterwards equals the availability, and the share caused by the move is 0. Amounts are summed with their signs, so a negative amount, such as a credit document, reduces the consumption.

The existing comment points out that the helper may return null, in which case the lifted comparison is false and RequiredPlafond is 0. I keep that outcome. Subtracting the planned plafond from a null balance gives null, and the shortfall of a null balance is still 0. The two derived figures stay null in that case, because a balance after the move cannot be stated when the balance before it is unknown. The planned plafond itself does not depend on the contract, so it is set directly after the base call, before the contract is looked up.

The calculation becomes small private methods instead of a longer block inside the contract branch. The shortfall is needed twice, once for the balance before the move and once for the balance after it, and a single method for the rule prevents the two from drifting apart. The base call must still come first, because it creates Output and every new assignment writes to that object.

Existing callers are unaffected. The adapter sets neither new input property, so RemoveMode on the output stays null and the forwarded plafond figures are what they are now. To make the feature reach a client, the request message and the adapter have to carry the amounts and the mode, and the response has to carry the new figures. That is separate work. RequiredPlafond, however, is already forwarded and will carry the improved value as soon as amounts arrive. The comments on AvailablePlafondAmount and at the top of the file also need to describe the wider role of the input.

Tests should first pin the unchanged behaviour: without amounts, an availability of 100 gives 0 required, -250 gives 250, and the new figures are null. They should then cover the consuming move that crosses zero, the move from an existing deficit, and the removal that reduces a deficit without producing a negative share. An empty sequence and a missing contract deserve a case each. With no contract, the planned plafond is still reported, while RequiredPlafond and the balance after the move remain null.

@@ -1,7 +1,9 @@
 /*
  * Prepares the model for moving financial documents. It copies the buyer/supplier entry flags from
  * input to output and, when the current company has an active buyer guaranting contract, reports
- * that contract's available plafond and any shortfall still required. The abstract Generated
+ * that contract's available plafond and any shortfall still required. Callers may also describe
+ * the movement being prepared, through PlannedDocumentAmounts and RemoveMode on the input; the
+ * shortfall then covers that movement as well as the present balance. The abstract Generated
  * transaction fixes the transaction name, creates Output and copies the flags. The concrete
  * subclass runs that step first and then adds the plafond figures. Callers must set Input before
  * execution, because ExecuteInternal reads it directly. Credit accounting goes through
@@ -47,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// In ExecuteInternal this and AvailablePlafond receive the same computed value, and
-		/// RequiredPlafond is derived from it.
+		/// In ExecuteInternal this and AvailablePlafond receive the same computed value. It is the
+		/// balance before any planned movement; RequiredPlafond is derived from it and from the
+		/// plafond that the planned movement consumes.
 		/// </summary>
 		public System.Nullable<decimal> AvailablePlafondAmount
 		{
@@ -56,6 +59,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The shortfall left once the planned movement is made, or the shortfall of the present
+		/// balance when the input describes no movement. It is never negative.
+		/// </summary>
 		public System.Nullable<decimal> RequiredPlafond
 		{
 			get;
@@ -107,6 +114,36 @@
 
 	public class InitFinancialDocumentMoveModelBusinessTransactionOuput : InitFinancialDocumentMoveModelBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// The plafond that the planned movement consumes: the sum of the input's document amounts,
+		/// negated in remove mode, where the movement gives plafond back. Null when the input
+		/// describes no movement. It is set even when there is no active contract.
+		/// </summary>
+		public System.Nullable<decimal> PlannedPlafond
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// AvailablePlafond less PlannedPlafond. Null when either of them is null.
+		/// </summary>
+		public System.Nullable<decimal> AvailablePlafondAfterMove
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The part of RequiredPlafond that the planned movement itself causes, leaving out any
+		/// shortfall that existed before it. It is 0 for a movement that improves the balance, and
+		/// null when AvailablePlafondAfterMove is null.
+		/// </summary>
+		public System.Nullable<decimal> RequiredPlafondForMove
+		{
+			get;
+			set;
+		}
 	}
 
 	public class InitFinancialDocumentMoveModelBusinessTransactionInputGenerated
@@ -136,6 +173,26 @@
 
 	public class InitFinancialDocumentMoveModelBusinessTransactionInput : InitFinancialDocumentMoveModelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// The amounts of the documents about to be moved. Optional: null means that no movement is
+		/// described, while an empty sequence is a movement worth 0. Amounts are summed with their
+		/// signs, so a negative amount reduces the plafond consumed.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<decimal> PlannedDocumentAmounts
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True when the documents are being removed, so that their amounts release plafond instead
+		/// of consuming it. Copied to the output as it stands.
+		/// </summary>
+		public System.Nullable<bool> RemoveMode
+		{
+			get;
+			set;
+		}
 	}
 
 	public abstract class InitFinancialDocumentMoveModelBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction
@@ -224,6 +281,10 @@
 			// would dereference null.
 			base.ExecuteInternal();
 
+			// Neither value depends on the contract, so both are set before the lookup.
+			Output.RemoveMode = Input.RemoveMode;
+			Output.PlannedPlafond = CalculatePlannedPlafond();
+
 			// The lookup is keyed by the company code from the current transaction context, not by
 			// anything in Input.
 			BuyerGuarantingContract buyerGuarantingContract = BuyerGuarantingContract.Repository.GetActiveBuyerGuarantingContractByCompanyCode(BusinessTransaction.CurrentContext.GetCompanyCode());
@@ -234,19 +295,56 @@
 			{
 				Output.AvailablePlafondAmount = GuarantingBalanceHelper.CalculateAvailablePlafond(buyerGuarantingContract);
 				Output.AvailablePlafond = Output.AvailablePlafondAmount;
-				// A negative availability becomes a positive requirement: available -250 gives
-				// required 250, and available 100 gives required 0. If the helper returns null,
-				// the lifted comparison is false, so RequiredPlafond becomes 0 while the other two
-				// stay null.
-				if(Output.AvailablePlafond < 0)
-				{
-					Output.RequiredPlafond = -Output.AvailablePlafond;
-				}
-				else
-				{
-					Output.RequiredPlafond = 0;
-				}
+				SetRequiredPlafond();
 			}
 		}
+
+		/// <summary>
+		/// Returns the net plafond consumed by the movement that the input describes, or null when
+		/// it describes none. A negative result means that the movement releases plafond.
+		/// </summary>
+		private System.Nullable<decimal> CalculatePlannedPlafond()
+		{
+			if(Input.PlannedDocumentAmounts == null)
+			{
+				return null;
+			}
+
+			decimal total = 0;
+			foreach(decimal amount in Input.PlannedDocumentAmounts)
+			{
+				total += amount;
+			}
+
+			return Input.RemoveMode == true ? -total : total;
+		}
+
+		/// <summary>
+		/// Derives the requirement figures from AvailablePlafond and PlannedPlafond, which must
+		/// both be set on Output beforehand.
+		/// </summary>
+		private void SetRequiredPlafond()
+		{
+			// With no planned movement this is the shortfall of the present balance.
+			decimal requiredPlafond = CalculateShortfall(Output.AvailablePlafond - (Output.PlannedPlafond ?? 0));
+			Output.RequiredPlafond = requiredPlafond;
+
+			// The lifted subtraction gives null when either operand is null.
+			Output.AvailablePlafondAfterMove = Output.AvailablePlafond - Output.PlannedPlafond;
+			if(Output.AvailablePlafondAfterMove.HasValue)
+			{
+				// Available -250 and planned 100 give required 350, of which 100 is due to the move.
+				Output.RequiredPlafondForMove = Math.Max(0, requiredPlafond - CalculateShortfall(Output.AvailablePlafond));
+			}
+		}
+
+		/// <summary>
+		/// Turns a negative balance into a positive requirement: -250 gives 250, and 100 gives 0.
+		/// For a null balance the lifted comparison is false, so the result is 0.
+		/// </summary>
+		private static decimal CalculateShortfall(System.Nullable<decimal> balance)
+		{
+			return balance < 0 ? -balance.Value : 0;
+		}
 	}
 }
